Inside a building, the tags above the other players say less than the ones in the street. Every player gets the same light blue whatever the team, and no health bar appears even when PvP is on, so friend, enemy and a nearly dead opponent all look alike. A player in the same room but outside the view gets no edge marker either. Indoor players should get the same team colours, PvP health bar and edge marker with distance as outdoor ones. The outdoor display must look exactly as it does today.

The two overlay methods do the same job for two settings, and only one of them does it fully. NetOverlay picks a colour from p.team, draws a name box, puts a health bar under it when pvpOn is set, and turns to an edge marker with a distance when the peer is out of view. NetInsideOverlay fixes col at U.C(120, 200, 255), draws the name box and stops there. Its own summary admits it: interior tags use one colour and show no team or health.

Nothing in the data forces that difference. The outdoor code reads p.team and p.hp straight from the NetPlayer, and the indoor loop walks the same netPeers.Values with the same kind of object. The indoor position is at hand too, as p.dix and p.diy, from which the tag position is already computed. So the gap is purely one of drawing, and neither the packets nor the peer table needs to change.

It matters most with PvP on. A team 1 player and a team 2 player in the same room both wear the colour that the outdoor code keeps for someone without a team. Stepping through a door therefore removes the cue a player has just been relying on, in a smaller space where the others are probably closer.

The quick way would be to copy the team expression and the bar into the indoor loop. I do not want that, because the name box is already written twice with the same offsets, and this split is how the two displays came to differ. I prefer to move the drawing into small shared helpers and let each overlay decide only who is eligible, what the name text is, and where the peer stands.

I also consider a single overlay method with an indoor switch. The two loops filter differently, though: one skips p.inside, the other requires SameRoom. They also use different coordinates, and the outdoor one lifts the tag for vehicles and appends PasNames. One method would be mostly conditions. Keeping NetOverlay and NetInsideOverlay as thin loops is easier to read, and both are called without arguments from the rendering code, so their signatures stay as they are.

The helpers are PeerTagCol for the colour, PeerTagSeen for the view test, PeerTagBox for the name and bar, and PeerEdgeMark for the marker. The last two take the NetPlayer itself rather than loose values, which keeps the colour and hp reads in one place. PeerEdgeMark also takes a world position, since that is the one thing that differs between the street, with p.x and p.y, and a room, with p.dix and p.diy.

Take an indoor peer with a four-letter name, team 1, hp 30, PvP on, standing 200 px right of and 150 px below the view origin. Today sx is 200 and sy is 120, the box is 20 px wide starting at x 190, and the text is light blue with nothing beneath. With the helpers the box is identical, the text takes U.C(255, 110, 100), and a frame 22 px wide and 3 px high sits at y 128. Its fill is 20 times 30 over 100, so 6 px, in the low-health red because 30 is not above 35.

Now take a peer in the same room 600 px right of the view origin and 135 px down. Today the box starts near x 590, beyond the 480 px view, so nothing useful appears. Under the new code PeerTagSeen refuses it because 600 is not below 500. The offset from the centre is 360 by 0, k is about 1.57, and the marker lands at about x 470, y 135. The label reads 22M, and since y is not greater than 135 it goes below the marker, at y 141, with its left edge clamped to 446.

One visible consequence needs stating. Indoors there is currently no view test at all, so a long name belonging to a peer just past the edge can poke partly into the picture. Once the shared test applies, that sliver gives way to the marker as soon as the anchor leaves the range of -20 to 500 across or -10 to 280 down. That is what happens in the street already, and a marker with a distance says more than half a name.

The top edge is the other case worth a thought. A peer whose feet are 15 px below the top of the view has its tag at sy -15, which is fully out of the picture today. The marker takes over there; k is held at 1, so it sits on the peer itself with the label just below. Outdoors behaves the same way at that height, and the name becomes readable where it was not. In a room that fits the view with some margin, the marker should simply never come up.

Outdoors I want no difference whatsoever. The bounds, the margins, the order of the FillR and PText calls and the arithmetic all carry over unchanged, including the conversion of the label to upper case. The order matters because the outline has to go down before the text and the fill. The vehicle offset and the passenger names remain in NetOverlay, as they concern only peers who are outside.

For the indoor tag position I keep the present expression, casting p.diy to int before subtracting 30. Subtracting first and casting afterwards would round differently when the coordinate is a fraction below 30, and could shift a tag by a pixel for no reason. That is why PeerTagBox receives ready view coordinates instead of working them out from a float.

The host mark needs no special care: the indoor loop still appends " (HOTE)" when p.id equals netSession, and the upper-casing moves into the box helper, so the displayed text is the same. The edge marker uses the bare name, as it does outdoors. The colour does not depend on pvpOn, again matching the street, so teams remain recognisable during a truce while the bar appears only when PvP is active. The summary above NetInsideOverlay becomes false and has to be rewritten.

A check should pin down the colour for teams 0, 1 and 2, the bar at hp 35 and 36 where it changes from red to green, and hp below 0 or above 100, where the fill stays between 0 and 20 px. It should also place an indoor peer at sx 499 and at 500 to see the tag become a marker. The most useful comparison is one peer at the same view position in the street, on foot, and in a room, since both must now give the same tag. Whether these methods can be exercised without a window still has to be checked; PeerTagCol and PeerTagSeen depend only on their arguments.

@@ -408,60 +408,83 @@
         }
 
         /// <summary>
+        /// Tag and marker colour of a peer: red for team 1, blue for team 2, light blue otherwise.
+        /// </summary>
+        static int PeerTagCol(NetPlayer p)
+        {
+            if (p.team == 1) return U.C(255, 110, 100);
+            if (p.team == 2) return U.C(110, 150, 255);
+            return U.C(120, 200, 255);
+        }
+
+        /// <summary>
+        /// True when a tag at this view position is in or just around the 480x270 view.
+        /// </summary>
+        static bool PeerTagSeen(int sx, int sy) { return sx > -20 && sx < 500 && sy > -10 && sy < 280; }
+
+        /// <summary>
+        /// Draws a peer's name tag centred on sx with its top at sy, in view coordinates.
+        /// </summary>
+        void PeerTagBox(NetPlayer p, string nm, int sx, int sy)
+        {
+            int outline = U.C(10, 20, 40);
+            int nw = nm.Length * 4 + 3;
+            FillR(sx - nw / 2 - 1, sy - 1, nw + 1, 8, outline);
+            PText(sx - nw / 2 + 1, sy + 1, nm.ToUpper(), PeerTagCol(p));
+            if (!pvpOn) return;
+            // With PvP on, a 20 px health bar sits under the tag, width scaled by hp clamped to 0
+            // to 100, green above 35.
+            int bw = 20;
+            FillR(sx - bw / 2 - 1, sy + 8, bw + 2, 3, outline);
+            FillR(sx - bw / 2, sy + 9, (int)(bw * Math.Max(0, Math.Min(100, p.hp)) / 100f), 1,
+                p.hp > 35 ? U.C(80, 220, 90) : U.C(240, 70, 60));
+        }
+
+        /// <summary>
         /// Draws name tags over on-screen outdoor peers and edge markers with distance for
         /// off-screen ones, coloured by team.
         /// </summary>
         void NetOverlay()
         {
             if (!netOn) return;
-            int outline = U.C(10, 20, 40);
             foreach (NetPlayer p in netPeers.Values)
             {
                 if (p.inside) continue;
-                int col = p.team == 1 ? U.C(255, 110, 100) : (p.team == 2 ? U.C(110, 150, 255) : U.C(120, 200, 255));
                 float dy = p.carType >= 0 ? p.y - 18 - (p.carType == 5 ? p.alt : 0) : p.y - 30;
                 int sx = (int)p.x - ox, sy = (int)dy - oy;
                 string nm = p.name + (p.id == netSession ? " (HOTE)" : "") + (p.carType >= 0 ? PasNames(p) : "");
-                // With PvP on, a 20 px health bar sits under the tag, width scaled by hp clamped
-                // to 0 to 100, green above 35.
-                if (sx > -20 && sx < 500 && sy > -10 && sy < 280)
-                {
-                    int nw = nm.Length * 4 + 3;
-                    FillR(sx - nw / 2 - 1, sy - 1, nw + 1, 8, outline);
-                    PText(sx - nw / 2 + 1, sy + 1, nm.ToUpper(), col);
-                    if (pvpOn)
-                    {
-                        int bw = 20;
-                        FillR(sx - bw / 2 - 1, sy + 8, bw + 2, 3, outline);
-                        FillR(sx - bw / 2, sy + 9, (int)(bw * Math.Max(0, Math.Min(100, p.hp)) / 100f), 1,
-                            p.hp > 35 ? U.C(80, 220, 90) : U.C(240, 70, 60));
-                    }
-                }
-                else
-                {
-                    // Scales the offset from the view centre so the marker lands 10 px inside the
-                    // edge, e.g. ex=480, ey=0 gives k≈2.09 and x 470. Distance is pixels divided
-                    // by 16, shown in metres.
-                    float hw = 240, hh = 135;
-                    float ex = p.x - ox - hw, ey = p.y - oy - hh;
-                    float k = Math.Max(Math.Abs(ex) / (hw - 10f), Math.Abs(ey) / (hh - 10f)); if (k < 1) k = 1;
-                    int px2 = (int)(hw + ex / k), py2 = (int)(hh + ey / k);
-                    FillR(px2 - 3, py2 - 3, 7, 7, outline);
-                    FillR(px2 - 2, py2 - 2, 5, 5, col);
-                    int m = (int)Math.Sqrt(ex * ex + ey * ey) / 16;
-                    string lab = p.name.ToUpper() + " " + m + "M";
-                    // The label is clamped to the view width and placed above the marker in the
-                    // lower half, below it in the upper half.
-                    int lx = Math.Max(2, Math.Min(480 - lab.Length * 4 - 2, px2 - lab.Length * 2));
-                    int ly = py2 > 135 ? py2 - 12 : py2 + 6;
-                    FillR(lx - 2, ly - 1, lab.Length * 4 + 3, 7, outline);
-                    PText(lx, ly, lab, col);
-                }
+                if (PeerTagSeen(sx, sy)) PeerTagBox(p, nm, sx, sy);
+                else PeerEdgeMark(p, p.x, p.y);
             }
         }
 
         // même salle = même bâtiment ET même intérieur
         bool SameRoom(NetPlayer p) { return inside != null && inside.b != null && p.inB && p.bid == inside.b.id && p.room == (inside.name ?? ""); }
+
+        /// <summary>
+        /// Draws the edge marker, name and distance of a peer standing at wx/wy outside the view.
+        /// </summary>
+        void PeerEdgeMark(NetPlayer p, float wx, float wy)
+        {
+            int col = PeerTagCol(p), outline = U.C(10, 20, 40);
+            // Scales the offset from the view centre so the marker lands 10 px inside the edge,
+            // e.g. ex=480, ey=0 gives k≈2.09 and x 470. Distance is pixels divided by 16, shown
+            // in metres.
+            float hw = 240, hh = 135;
+            float ex = wx - ox - hw, ey = wy - oy - hh;
+            float k = Math.Max(Math.Abs(ex) / (hw - 10f), Math.Abs(ey) / (hh - 10f)); if (k < 1) k = 1;
+            int px2 = (int)(hw + ex / k), py2 = (int)(hh + ey / k);
+            FillR(px2 - 3, py2 - 3, 7, 7, outline);
+            FillR(px2 - 2, py2 - 2, 5, 5, col);
+            int m = (int)Math.Sqrt(ex * ex + ey * ey) / 16;
+            string lab = p.name.ToUpper() + " " + m + "M";
+            // The label is clamped to the view width and placed above the marker in the lower
+            // half, below it in the upper half.
+            int lx = Math.Max(2, Math.Min(480 - lab.Length * 4 - 2, px2 - lab.Length * 2));
+            int ly = py2 > 135 ? py2 - 12 : py2 + 6;
+            FillR(lx - 2, ly - 1, lab.Length * 4 + 3, 7, outline);
+            PText(lx, ly, lab, col);
+        }
 
         /// <summary>
         /// Draws peers in the same building and room at their interior display position dix/diy.
@@ -482,20 +505,19 @@
         }
 
         /// <summary>
-        /// Interior tags use one colour and show no team or health.
+        /// Same tags and edge markers as outdoors, for peers in the same building and room, placed
+        /// from their interior display position dix/diy.
         /// </summary>
         void NetInsideOverlay()
         {
             if (!netOn) return;
-            int col = U.C(120, 200, 255), outline = U.C(10, 20, 40);
             foreach (NetPlayer p in netPeers.Values)
             {
                 if (!SameRoom(p)) continue;
-                string nm = (p.name + (p.id == netSession ? " (HOTE)" : "")).ToUpper();
-                int nw = nm.Length * 4 + 3;
+                string nm = p.name + (p.id == netSession ? " (HOTE)" : "");
                 int sx = (int)p.dix - ox, sy = (int)p.diy - 30 - oy;
-                FillR(sx - nw / 2 - 1, sy - 1, nw + 1, 8, outline);
-                PText(sx - nw / 2 + 1, sy + 1, nm, col);
+                if (PeerTagSeen(sx, sy)) PeerTagBox(p, nm, sx, sy);
+                else PeerEdgeMark(p, p.dix, p.diy);
             }
         }
 
